A command whose child list is read before it is attached to a collection keeps that list without an owner for good. Attaching links the command itself but not its child list. Later edits to the children therefore never reach the collection. Attaching should link an existing child list to the new owner, as loading already does.

The SubCommands getter creates the child list lazily from the command's current id and owner. For a command made with the public id-only constructor, the owner is still null at that point. Attach later sets position and commands on the command, runs UpdateState and pushes a checked state. It never touches subCommands, so a list that already exists keeps a null owner. The serializer handles the same situation after loading: it sets subCommands.Commands and subCommands.CommandId explicitly. Attach, the other place where a command gets an owner, has no such step. The child list probably reports its changes through its owner, for example by calling the parent's UpdateState with SubDrty. With no owner, those reports go nowhere.

Here is an example. new Command(5) is created, then cmd.SubCommands.SetItem(0, 7) is called, then Attach(coll, 3). Today the command's owner is coll, but its child list still has Commands null and CommandId 5. With the fix, Attach sets the list's Commands to coll and its CommandId to 5, matching a list created after attaching. If SubCommands was never read, subCommands stays null and Attach behaves as it does today.

I could recreate the list in Attach. That would drop any children already set, so relinking the existing instance is better. Relinking also matches the loading path, so both ways of gaining an owner leave the list in the same state. The linking happens before UpdateState and before PushCommandData. That way anything the collection does with the command during attach already sees a linked child list.

The SubCommands comment currently says that reading the list before Attach leaves it without an owner. After this change that is true only until Attach, so the comment and the Attach summary both need updating. A test should create a command by id, read SubCommands, attach it, and check that the list's Commands is the collection and its CommandId equals the command's ID. A second case should attach without reading SubCommands and confirm the list is still created lazily with the owner.

@@ -138,12 +138,20 @@
 
 		/// <summary>
 		/// Attach sets the position and owner before UpdateState, because UpdateState does nothing
-		/// without an owner. A command that is already checked is pushed to the collection.
+		/// without an owner. A child list created before attaching is linked to the new owner,
+		/// and a command that is already checked is pushed to the collection.
 		/// </summary>
 		internal void Attach(CommandCollection commands, int index) 
 		{
 			this.position = index;
 			this.commands = commands;
+			// A child list read through SubCommands before attaching was created without an
+			// owner, so it is linked now, the same way loading does it.
+			if (subCommands != null) 
+			{
+				subCommands.Commands = commands;
+				subCommands.CommandId = id;
+			}
 			UpdateState(CommandStates.None);
 			int done;
 			if (this.Checked) 
@@ -359,8 +367,8 @@
 
 		public SubCommandCollection SubCommands 
 		{
-			// Created on first use with the current id and owner, so reading it before Attach
-			// leaves the list without an owner.
+			// Created on first use with the current id and owner. A list created before Attach
+			// has no owner until Attach links it.
 			get 
 			{
 				if (subCommands == null)
